The question properties pane shows the answer under the editor's selection, but it doesn't say where that answer sits in the question or how many answers there are. It also has no way of its own to go to a neighbouring answer, so reviewing a question means clicking into each answer in the editor. The pane's view model should report the position and the total, say whether there is an answer before or after, and let the pane step either way. Stepping should leave the editor's selection alone. What the pane reports today on a selection change must stay the same.

The pane follows the editor. On a reload it builds a new MultipleChoiceQuestionViewModel for the question box, looks up the primary answer box, and assigns SelectedAnswer to the entry in Answers whose AnswerBox is that same object. It then sets IsQuestionSelected to true and IsMultipleChoiceItem according to whether there is an answer box. That covers which answer is current, but nothing in this state says which one it is in order, or how many others exist.

The need follows from that. The view model already holds the whole list of answers and the current one, so position and total are one small calculation away. Without them, every view that wants to show "2 of 4", or grey out a button at the end of the list, has to work it out for itself. And since the answer is only assigned from the editor's selection here, the pane offers no operation of its own for moving on to the next one.

I want four read-only values and two operations: AnswerCount, SelectedAnswerNumber, CanSelectPreviousAnswer, CanSelectNextAnswer, SelectPreviousAnswer and SelectNextAnswer. The values get private setters that go through SetProperty like the other properties, so bindings hear about them in the usual way. The operations return whether they moved, which makes them easy to call from a button handler and easy to test.

I number answers from 1 and use 0 for none. This is the number a person reads, so a view can display it without a converter, and the bounds come out simply. There is a previous answer when the number is greater than 1, and a next one when the number is less than the count. When the selection is in the question text, outside every answer, the number is 0, previous is unavailable, and next leads to the first answer, which is what someone reading downwards expects.

Take a question with answers A and B and the editor's selection in A. Today the reload gives a selected answer of A, IsQuestionSelected true and IsMultipleChoiceItem true, and that is all. With the new lines the same reload also gives a count of 2 and a number of 1, with previous false and next true. SelectNextAnswer then makes B the selected answer, the number becomes 2, previous turns true and next turns false. A second call returns false and B stays current.

Now put the selection in the question text of that same question. Find yields null, so SelectedAnswer is null and IsMultipleChoiceItem is false, exactly as now. IndexOf on a null answer gives -1, so the number is 0 while the count is still 2. SelectNextAnswer goes to A and sets IsMultipleChoiceItem to true, because the pane is now showing an answer and that flag would otherwise contradict it.

The position must not drift from the answer it describes. The pane's view probably binds a list to SelectedAnswer on the question view model, and a pick made there never passes through my two operations. So the SelectedQuestion setter moves a PropertyChanged subscription from the old question to the new one, and a change of SelectedAnswer recalculates the position. This is the same hook and unhook on a real change that the class uses for its BoxView, so it adds no new pattern.

I reach the event through INotifyPropertyChanged with an as cast, which needs System.ComponentModel. The question view model is bound in the pane, so it almost certainly implements that interface, but I would rather not have the position depend wholly on it. The reload and the step therefore also recalculate directly after assigning SelectedAnswer. When the event has already done the work, the second pass finds equal values and changes nothing.

An obvious alternative is to move the editor's selection to the neighbouring answer and let the normal reload do the rest. That would keep the pane and the editor together, but it would move the caret under someone who is only looking through the answers, and it needs a way to select a given box in BoxView that I would have to check for first. Keeping the step inside the view model is smaller and matches the wish to leave the editor alone. The price is that the pane can be one or more answers away from the caret until the next selection change, when the reload brings it back.

That difference matters for commands. Adding an answer is handled by BoxView, which probably works from the editor's own selection, so stepping in the pane should not alter where a new answer goes. I do assume that assigning SelectedAnswer is a plain property change without an effect on the editor. The reload already assigns it on every selection change inside a question, which makes that likely, but it still has to be checked.

I keep the order in the reload: the question is published first, then its answer is assigned, then the flags are set. Assigning the answer before publishing would save one short-lived state in which the number is 0, but it changes the sequence that bound controls see, and a list that receives its selected item before its items can drop it. The intermediate state lasts only until the next statements of the same method, so it is not worth that risk.

Clearing needs no extra call. When there is no question under the selection, SelectedQuestion becomes null, and the setter recalculates to a count of 0, a number of 0 and both directions false. If it was null already, SetProperty reports no change and the values are zero from before. The comment there speaks of three properties being reset, so I extend it to say the position goes with the question. A step without a question is refused, because 0 is neither greater than 1 nor less than 0.

The step also recalculates before it checks the bounds. Answers is a list owned by another object, and if it has changed length since the last reload, trusting the stored flags could index past its end. With a fresh count the bound and the index agree. A pick made in the pane's list updates the position but leaves IsMultipleChoiceItem as it is today, since nobody asks for that flag to behave differently there. Only the reload and the two new operations set it.

Existing callers keep their results. A pane created over a view with answers A and B still reports the same flags, question text and answers, and marking one answer correct still works on the same objects. A test should pin the A and B walk in both directions, including the refused step at each end and the unchanged selected answer. It should also cover the start from the question text, a direct assignment of SelectedAnswer moving the number, and everything returning to zero when BoxView is set to null.

@@ -3,12 +3,16 @@
  * Setting BoxView moves the SelectionChanged subscription to the new view and reloads. Each reload
  * builds a fresh question view model and sets the flags. Commands reach OnCommand, which forwards
  * insert-question and add-answer handling to the BoxView.
+ * The pane also reports the position of the selected answer within its question and can step to the
+ * neighbouring answers. Stepping changes only what the pane shows; the next selection change in the
+ * editor brings the pane back to the answer under the selection.
  */
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
 using TELTATRO.WpfKit;
 using TELTATRO.XmlTextKit;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TELTATRO.CatapultELearningKit
 {
@@ -21,6 +25,10 @@
 		bool _isQuestionSelected;
 		List<KeyValuePair<string, string>> _isRequiredValues;
 		bool _isMultipleChoiceItem;
+		int _answerCount;
+		int _selectedAnswerNumber;
+		bool _canSelectPreviousAnswer;
+		bool _canSelectNextAnswer;
 
 		#endregion
 
@@ -52,7 +60,21 @@
 		public MultipleChoiceQuestionViewModel SelectedQuestion
         {
             get { return _selectedQuestion; }
-            set { SetProperty(ref _selectedQuestion, value, nameof(SelectedQuestion)); }
+            set
+            {
+                INotifyPropertyChanged oldQuestion = _selectedQuestion as INotifyPropertyChanged;
+                // The handler moves along with the question, so that an answer picked directly on
+                // the question view model updates the answer position too.
+                if (SetProperty(ref _selectedQuestion, value, nameof(SelectedQuestion)))
+                {
+                    if (oldQuestion != null)
+                        oldQuestion.PropertyChanged -= selectedQuestion_PropertyChanged;
+                    INotifyPropertyChanged newQuestion = _selectedQuestion as INotifyPropertyChanged;
+                    if (newQuestion != null)
+                        newQuestion.PropertyChanged += selectedQuestion_PropertyChanged;
+                    UpdateAnswerPosition();
+                }
+            }
         }
 		/// <summary>
 		/// Gets or sets the value of the IsQuestionSelected property.
@@ -69,6 +91,39 @@
         {
             get { return _isMultipleChoiceItem; }
             set { SetProperty(ref _isMultipleChoiceItem, value, nameof(IsMultipleChoiceItem)); }
+        }
+
+		/// <summary>
+		/// Gets the number of answers in the selected question, or 0 without a question.
+		/// </summary>
+		public int AnswerCount
+        {
+            get { return _answerCount; }
+            private set { SetProperty(ref _answerCount, value, nameof(AnswerCount)); }
+        }
+		/// <summary>
+		/// Gets the position of the selected answer, counted from 1, or 0 when none is selected.
+		/// </summary>
+		public int SelectedAnswerNumber
+        {
+            get { return _selectedAnswerNumber; }
+            private set { SetProperty(ref _selectedAnswerNumber, value, nameof(SelectedAnswerNumber)); }
+        }
+		/// <summary>
+		/// Gets whether there is an answer before the selected one.
+		/// </summary>
+		public bool CanSelectPreviousAnswer
+        {
+            get { return _canSelectPreviousAnswer; }
+            private set { SetProperty(ref _canSelectPreviousAnswer, value, nameof(CanSelectPreviousAnswer)); }
+        }
+		/// <summary>
+		/// Gets whether there is an answer after the selected one, or any answer when none is selected.
+		/// </summary>
+		public bool CanSelectNextAnswer
+        {
+            get { return _canSelectNextAnswer; }
+            private set { SetProperty(ref _canSelectNextAnswer, value, nameof(CanSelectNextAnswer)); }
         }
 
 		public List<KeyValuePair<string, string>> IsRequiredValues
@@ -139,18 +194,72 @@
 					SelectedQuestion = new MultipleChoiceQuestionViewModel(BoxView, multipleChoiceBox);
 					IBox answerBox = BoxView.BoxSelection.PrimaryAnswerBox;
 					SelectedQuestion.SelectedAnswer = SelectedQuestion.Answers.Find(answer => ReferenceEquals(answer.AnswerBox, answerBox));
+					UpdateAnswerPosition();
 					IsQuestionSelected = true;
 					IsMultipleChoiceItem = answerBox != null;
 					return;
 				}
 			}
 			// Reached when there is no BoxView or no multiple-choice box under the selection, so
-			// all three properties are reset.
+			// all three properties are reset. The answer position is cleared along with
+			// SelectedQuestion.
 			SelectedQuestion = null;
 			IsQuestionSelected = false;
 			IsMultipleChoiceItem = false;
 		}
 
+		/// <summary>
+		/// Shows the previous answer of the question in the pane. Returns false if there is none.
+		/// </summary>
+		public bool SelectPreviousAnswer()
+		{
+			return StepAnswer(false);
+		}
+
+		/// <summary>
+		/// Shows the next answer of the question in the pane. Returns false if there is none.
+		/// </summary>
+		public bool SelectNextAnswer()
+		{
+			return StepAnswer(true);
+		}
+
+		private bool StepAnswer(bool forward)
+		{
+			// Recomputed first, so that the bounds match the answers as they are now.
+			UpdateAnswerPosition();
+			if (!(forward ? CanSelectNextAnswer : CanSelectPreviousAnswer))
+				return false;
+			// With no answer selected the number is 0, so a step forward lands on the first one.
+			int number = SelectedAnswerNumber + (forward ? 1 : -1);
+			SelectedQuestion.SelectedAnswer = SelectedQuestion.Answers[number - 1];
+			UpdateAnswerPosition();
+			IsMultipleChoiceItem = true;
+			return true;
+		}
+
+		void selectedQuestion_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(MultipleChoiceQuestionViewModel.SelectedAnswer))
+				UpdateAnswerPosition();
+		}
+
+		private void UpdateAnswerPosition()
+		{
+			int count = 0;
+			int number = 0;
+			if (SelectedQuestion != null)
+			{
+				count = SelectedQuestion.Answers.Count;
+				// IndexOf yields -1 when no answer is selected, which makes the number 0.
+				number = SelectedQuestion.Answers.IndexOf(SelectedQuestion.SelectedAnswer) + 1;
+			}
+			AnswerCount = count;
+			SelectedAnswerNumber = number;
+			CanSelectPreviousAnswer = number > 1;
+			CanSelectNextAnswer = number < count;
+		}
+
 		protected bool OnInsertMultipleChoiceQuestionCommand(CommandContext cc)
 		{
 			// The null-conditional comparison treats a missing BoxView as unhandled. After the
